Reading the delivery settings is more expensive than it should be. The chat bot, report delivery and fiscal alerts all load them repeatedly while the program runs, and every load decrypts and parses the whole settings file again, even though it hardly ever changes. On a till where nothing has been saved yet, every load also goes through a thrown and swallowed exception. Make repeated loads cheap in both situations. A change to the file, including one made by another process, must still show on the very next load, and any failure must still give default settings.

Load does the full job on every call. It reads delivery-settings.bin, passes the bytes through ProtectedData.Unprotect, deserializes the JSON and returns a new DeliverySettings. Nothing survives from one call to the next, so a hundred loads of an untouched file mean a hundred decryptions and a hundred parses with identical results. Of these steps, the DPAPI call is probably the dearest, with JSON parsing behind it; reading a file this small is cheap by comparison.

This matters because Load is used as if it were a property. TelegramBot calls it to find ReportUserId while it handles commands, FiscalAlertsToTelegram calls it on each evaluation, and FiscalSummaryTelegram loads the settings and then loads them again to check that they are still the same. The callers want fresh values, and they should keep getting them; what they should not pay for is decoding the same bytes again.

The second cost is the state before anything is saved. File.ReadAllBytes throws when the file is absent, and the bare catch turns that into new(). The answer is right, but an exception is a slow way to reach it, and here it is the normal path for an installation that uses neither e-mail nor the bot. A File.Exists test inside the same try gives the same defaults without the throw. If the file vanishes between the test and the read, the read still throws and the catch still answers.

For the repeated decoding I keep the last encrypted bytes together with the settings they produced, and compare the newly read bytes with them. Reading the file each time is deliberate. A timestamp would be cheaper still, but a restored copy can carry an old one. The revision marker would cost a file read of its own, and it says nothing about a settings file replaced by something other than Save. Equal ciphertext is the one test that cannot be wrong: the same bytes hold the same settings.

Take a file whose settings have SmtpPort 465, loaded three times. Today that is three reads, three Unprotect calls and three parses. With the comparison it is three reads, one Unprotect and one parse, and all three calls return SmtpPort 465. If another process then replaces the file with one holding 25, the bytes differ, the next Load decodes them and returns 25. With no file at all, both versions return SmtpPort 587 and empty strings, but the new one raises nothing.

Failures must not stick. The remembered pair is assigned only after Decode has returned, so bytes that cannot be decrypted or parsed give defaults through the catch and are tried again on the next call, as now. The older pair stays in place, which is harmless because it is used only when the file holds exactly those bytes again. JSON that deserializes to null becomes new() inside Decode, and remembering that is correct too.

Two things follow from sharing. Callers now receive the same instance, which is safe because DeliverySettings is a positional record whose members are init-only strings, numbers, flags and a Guid?; I put a comment on the record so that nobody adds a mutable member later. Loads can also come from several threads, so bytes and settings sit in one immutable object behind a volatile field. Two threads may both decode a new file, which wastes a little work but never mixes two versions. Value comparison of two loaded settings gives the same outcome as before.

I leave Save from filling the remembered pair. It would spare one decryption per save, which is not the hot path, and Load would then return what was passed in, not what was really written. Tests should pin down that two loads of an unchanged file give equal settings, that a load after Save or after an outside replacement gives the new values, that deleting the file gives defaults, and that a corrupt file gives defaults until a good one replaces it.

@@ -2,7 +2,8 @@
  * Stores the e-mail and chat bot delivery settings as JSON in one file under the backup root,
  * encrypted with DPAPI for the current Windows user. Load returns defaults whenever anything
  * fails. Save replaces the file through a temporary copy and brackets the replacement with a
- * revision marker file.
+ * revision marker file. Load reads the file on every call but decrypts and parses it only when
+ * its bytes differ from those it decoded last.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -12,6 +13,7 @@
 
 namespace SELVOBEX.POS.Desktop;
 
+// Load hands the same instance to several callers, so every member has to stay immutable.
 internal sealed record DeliverySettings(
     string SmtpHost = "", int SmtpPort = 587, string SmtpUser = "", string SmtpPassword = "",
     string FromEmail = "", string RecipientEmail = "",
@@ -21,14 +23,28 @@
 
 internal static class DeliveryConfiguration
 {
+    // The encrypted bytes decoded last, together with the settings they hold. Both sit in one
+    // object, so a reader on another thread never pairs one file with the settings of another.
+    private sealed record Decoded(byte[] Encrypted, DeliverySettings Settings);
+
+    private static volatile Decoded? lastDecoded;
+
     internal static DeliverySettings Load()
     {
         try
         {
-            var bytes = File.ReadAllBytes(Path.Combine(BackupManager.Root, "delivery-settings.bin"));
-            // Any failure, including a missing file or data encrypted under another Windows user,
-            // yields default settings.
-            return JsonSerializer.Deserialize<DeliverySettings>(ProtectedData.Unprotect(bytes, null, DataProtectionScope.CurrentUser)) ?? new();
+            var path = Path.Combine(BackupManager.Root, "delivery-settings.bin");
+            // Having nothing saved yet is an ordinary state, so it is answered without an
+            // exception.
+            if (!File.Exists(path)) return new();
+            var bytes = File.ReadAllBytes(path);
+            var last = lastDecoded;
+            if (last != null && bytes.AsSpan().SequenceEqual(last.Encrypted)) return last.Settings;
+            // Any failure, including data encrypted under another Windows user, yields default
+            // settings and is not remembered, so the next call tries again.
+            var settings = Decode(bytes);
+            lastDecoded = new Decoded(bytes, settings);
+            return settings;
         }
         catch { return new(); }
     }
@@ -64,4 +80,10 @@
         }
     }
 
+    // Throws when the bytes cannot be decrypted or do not hold valid JSON.
+    private static DeliverySettings Decode(byte[] encrypted)
+    {
+        var json = ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser);
+        return JsonSerializer.Deserialize<DeliverySettings>(json) ?? new();
+    }
 }
